An awakening area can only be laid out as a closed loop today: the last joint is always connected back to the first. A designer who wants joints along an open arc has no way to say so. Supplying one edge slot fewer than there are joints makes the setup fail, and supplying a full set draws an unwanted closing edge. Let each area be marked, in its own settings, as an open run whose two end joints touch a single edge each. Leftover edge slots should stay empty. Areas that are not marked must behave exactly as they do now.

The area treats its joints as a ring in two places. InitEdges walks every entry of UIEdges and initializes edge i between joint i and joint (i + 1) % joints.Count, so the final slot of a full set closes the loop. BuildJointEdgeConnection then hands each joint of a non-degenerate area edge i and edge (i - 1 + jointsCount) % jointsCount, which assumes that the closing edge exists. Nothing in either method lets an area opt out of that.

Take five anchors on an arc, all matched, with four edge slots. InitEdges copes: it builds the pairs 0-1, 1-2, 2-3 and 3-4 and stops. BuildJointEdgeConnection does not. For joint 0 the previous-edge index is (0 - 1 + 5) % 5, which is 4, and UIEdges[4] is past the end of a four-element array, so the very first joint raises an index exception. With five slots there is no exception, but slot 4 takes a pooled object and joins joint 4 to joint 0, which is the line an open arc must not have.

I want an explicit per-area switch, a public isOpenChain next to jointAnchors and UIEdges, defaulting to false. The alternative the code suggests is to infer the open shape from UIEdges being one shorter than jointAnchors. That would turn a forgotten slot on a ring into a silently different layout, where today it fails loudly. It would also force anyone adapting an existing ring to remove a slot. A named flag states the intent, and its false default keeps areas that never set it on the ring path.

Several loops have to agree on how many slots matter, so I put that in one small method, GetUsedEdgeCount. A ring uses UIEdges.Length, the bound the loops have now. An open chain uses jointAnchors.Length - 1, counted from slot 0. I count anchors and not matched joints because Hide and OnPageAwaken have no joint list to hand, while the anchors are always on the component.

In InitEdges the new bound means a spare slot in an open chain gets neither a component nor an object from the pool. I also stop wrapping the next index in that mode. When every anchor has a matched joint, i + 1 never reaches the joint count, so the modulo would be harmless. With five anchors and only four matched joints, though, slot 3 would wrap and quietly join joint 3 to joint 0. Using plain i + 1 makes that setup fail on the missing joint, much as a five-slot ring with four joints already fails on joints[4].

In BuildJointEdgeConnection each of the two attachments gets its own condition. The next edge is skipped only for the last joint of an open chain, and the previous edge only for the first. For the five-joint arc, joint 0 receives edge 0, joint 4 receives edge 3, and joints 1 to 3 receive two edges each, whether there are four slots or five. For a ring both conditions are always true, so the order and the indices stay as they are: joint 0 of a four-joint ring still gets edge 0 and then edge 3. I prefer this to a separate loop for the open shape, since the two would be nearly identical.

The spare slot affects two further loops. OnPageAwaken calls straight into the edge component without a null check, so an empty fifth slot would break it as soon as InitEdges stops filling that slot. Hide does check for null, but a slot may already carry a component that was never initialized, and I don't want to rely on how such an edge reacts to being hidden. Bounding both loops with the same count avoids the question, and the ring still visits every slot.

Two anchors remain the degenerate case. That branch is tested first and gives both joints edge 0, and with the switch on the used count is 1, which is precisely that slot. A single anchor marked open uses no slots, and both conditions are false for its only joint, so it simply has no edges. If an open area has too few slots, indexing UIEdges still throws, which is the right outcome for a broken layout.

On the caller's side, the page holds its areas in a public GUIHeroAwakenArea array, and that keeps working because no existing member changes its name or signature. The array and the new switch are probably both filled in through the inspector. The comments that describe wrapping and one component per slot need to mention the open shape too, or they become false.

Tests should pin down the five-anchor arc with four and with five slots, checking the pairs passed to Init, the edges each joint receives, and that slot 4 takes nothing from the pool. Page awakening and hiding should then run cleanly with that spare slot. A four-joint ring with the switch off should keep its closing edge between joint 3 and joint 0, and a two-anchor area should share edge 0 under either setting.

@@ -1,6 +1,7 @@
 /*
- * Lays out one awakening area: a ring of joint anchors with edge objects between consecutive
- * joints, bound to the config chosen by areaID. PreShow matches the page's joints to this area's
+ * Lays out one awakening area: a ring of joint anchors, or an open chain when isOpenChain is set,
+ * with edge objects between consecutive joints, bound to the config chosen by areaID.
+ * PreShow matches the page's joints to this area's
  * anchors in anchor order and gives each its joint ID from the config. It then links joints to
  * their prerequisites, initializes edges from the edge pool, and attaches to each joint the edges
  * it touches. For a non-degenerate area it also creates the description pack once and refreshes
@@ -17,10 +18,16 @@
     {
         /// <summary>
         /// Anchor order matters. The i-th anchor takes areaConfig.jointIDs[i], and edge i is
-        /// initialized between the i-th and next matched joint, wrapping at the end.
+        /// initialized between the i-th and next matched joint. A ring wraps at the end, an open
+        /// chain does not.
         /// </summary>
         public GameObject[] jointAnchors;
         public GameObject[] UIEdges;
+        /// <summary>
+        /// When set, the last joint is not connected back to the first. N anchors then need N - 1
+        /// edge slots, and any slot after those is left empty.
+        /// </summary>
+        public bool isOpenChain = false;
         ConfHeroAwakenArea areaConfig;
 
         GUIAreaDescPack areaDescPack;
@@ -148,7 +155,8 @@
 
         /// <summary>
         /// A degenerate area gives both of its joints edge 0. Otherwise joint i gets edge i, to the
-        /// next joint, and edge i-1, from the previous one.
+        /// next joint, and edge i-1, from the previous one. In an open chain the last joint has no
+        /// next edge and the first joint has no previous one.
         /// </summary>
         void BuildJointEdgeConnection(List<GUIHeroAwakenJoint> joints)
         {
@@ -162,10 +170,16 @@
             {
                 for (int i = 0; i < jointsCount; i++)
                 {
-                    joints[i].TryAddPostEdge(UIEdges[i].GetComponent<GUIHeroAwakenEdge>());
-                    // The + jointsCount keeps the index non-negative. With 4 joints, joint 0 gets
-                    // edges 0 and 3.
-                    joints[i].TryAddPostEdge(UIEdges[(i - 1 + jointsCount) % jointsCount].GetComponent<GUIHeroAwakenEdge>());
+                    if (!isOpenChain || i < jointsCount - 1)
+                    {
+                        joints[i].TryAddPostEdge(UIEdges[i].GetComponent<GUIHeroAwakenEdge>());
+                    }
+                    if (!isOpenChain || i > 0)
+                    {
+                        // The + jointsCount keeps the index non-negative. In a ring of 4 joints,
+                        // joint 0 gets edges 0 and 3.
+                        joints[i].TryAddPostEdge(UIEdges[(i - 1 + jointsCount) % jointsCount].GetComponent<GUIHeroAwakenEdge>());
+                    }
                 }
             }
         }        
@@ -183,15 +197,29 @@
         }
 
         /// <summary>
-        /// Adds a GUIHeroAwakenEdge component to any edge slot that lacks one. Only uninitialized
-        /// edges take a pooled object, parented under this area, and are initialized between joint
-        /// i and joint (i + 1) mod count. The joint list must have at least as many entries as
-        /// UIEdges.
+        /// Number of edge slots this area uses, counted from slot 0. A ring uses every slot, an
+        /// open chain uses one fewer than it has anchors.
+        /// </summary>
+        int GetUsedEdgeCount()
+        {
+            if (isOpenChain)
+            {
+                return jointAnchors.Length - 1;
+            }
+            return UIEdges.Length;
+        }
+
+        /// <summary>
+        /// Adds a GUIHeroAwakenEdge component to any used edge slot that lacks one. Only
+        /// uninitialized edges take a pooled object, parented under this area, and are initialized
+        /// between joint i and the next joint, which is (i + 1) mod count in a ring and i + 1 in an
+        /// open chain. A ring needs at least as many joints as UIEdges, an open chain one joint per
+        /// anchor.
         /// </summary>
         void InitEdges(List<GUIHeroAwakenJoint> joints, GameObjectPool edgePool)
         {
-            int anchorCount = UIEdges.Length;
-            for (int i = 0; i < anchorCount; i++)
+            int edgeCount = GetUsedEdgeCount();
+            for (int i = 0; i < edgeCount; i++)
             {
                 var edge = UIEdges[i].GetComponent<GUIHeroAwakenEdge>();
                 if (edge == null)
@@ -202,7 +230,8 @@
                 {
                     GameObject edgeObject = edgePool.Alloc();
                     CommonTools.SetParent(edgeObject.transform, transform);
-                    edge.Init(joints[i], joints[(i + 1) % joints.Count], edgeObject);
+                    int nextIndex = isOpenChain ? i + 1 : (i + 1) % joints.Count;
+                    edge.Init(joints[i], joints[nextIndex], edgeObject);
                 }
             }
         }
@@ -263,7 +292,8 @@
 
         public void Hide()
         {
-            for (int i = 0; i < UIEdges.Length; i++)
+            int edgeCount = GetUsedEdgeCount();
+            for (int i = 0; i < edgeCount; i++)
             {
                 var edge = UIEdges[i].GetComponent<GUIHeroAwakenEdge>();
                 if (edge != null)
@@ -280,11 +310,12 @@
         }
 
         /// <summary>
-        /// Forwards the page-awaken effect to the edge component on each edge slot.
+        /// Forwards the page-awaken effect to the edge component on each used edge slot.
         /// </summary>
         public void OnPageAwaken()
         {
-            for (int i = 0; i < UIEdges.Length; i++)
+            int edgeCount = GetUsedEdgeCount();
+            for (int i = 0; i < edgeCount; i++)
             {
                 var edge = UIEdges[i].GetComponent<GUIHeroAwakenEdge>();
                 edge.OnPageAwaken();
